The ground rules in SetElevation are spread over a six-branch if/else chain. Each branch repeats the same tag check and speed assignment, and only a few of them also adjust the head height or the elevation mark. Seeing what a surface does, or adding a new one, means reading the whole chain and copying a branch correctly. I would like every surface's effect (speed factor, height drop, mark placement) kept together in one place. Behaviour must stay the same for every existing tag and for untagged ground.

When the downward ray from the head hits ground, SetElevation sets `markOffset` to `elevationMarkOffset` and `toPosition` to `hit.point.y + 0.45f`. It then works through Water, Grass, Quicksand, Sand, Snow and Ice with `hit.collider.CompareTag`. Each branch sets `speedModifier` through `AssignIfLower` with its own constant, except Ice, which uses `AssignIfHigher(1.15f)`. Grass and Snow also subtract 0.32 from `toPosition`, Quicksand subtracts 0.1, and Ice sets `markOffset` to -1. Only three numbers change from branch to branch (the speed constant, the height drop and an optional mark override) plus which combinator is used. Yet each surface takes four to six lines of nearly identical code.

The cost is readability and the risk of mistakes. Comparing surfaces means scanning the chain, and the comment above it ("Grass, snow and quicksand lower it further") has to be kept in step with the branches by hand. Adding a surface means copying a branch and remembering which combinator applies and whether a height drop or mark override is needed.

I want to describe each surface as data. A small private struct, `GroundSurface`, holds `tag`, `speedFactor`, `raisesSpeed`, `heightDrop` and a nullable `markOffset`. A static readonly array lists the six current surfaces in the same order as the chain. Object initialisers leave unused fields at their defaults, so Water is just a tag and 0.75, while Ice sets `raisesSpeed` and `markOffset = -1f`. I attach the Ice comment to its table entry, since that is where the -1 now lives.

I use an array walked with `CompareTag` rather than a dictionary keyed by `collider.tag`. `CompareTag` is what the code uses today, and reading `tag` would allocate a string each physics step. A helper, `TryGetGroundSurface`, returns the first entry whose tag the collider carries. Otherwise it returns false with a default struct. Because I keep the chain's order and stop at the first match, the tags are tested in the same sequence as now.

In SetElevation, the chain becomes one lookup. If it finds a surface, it calls `AssignIfHigher` or `AssignIfLower` depending on `raisesSpeed`, subtracts `heightDrop` from `toPosition`, and replaces `markOffset` only when the entry has a value. I keep calling the same extension method each branch calls today, so the result does not depend on how those helpers are written. `AssignIfLower` and `AssignIfHigher` are probably float extensions defined elsewhere. Since `speedModifier` is always 1 at that point, I could have assigned the factor directly, but that would quietly depend on their semantics.

Two worked cases. Grass with the hit point at y = 2: today the Grass branch gives `speedModifier = 1.AssignIfLower(0.9f)`, `toPosition = 2.45 - 0.32 = 2.13`, and the mark at `elevationMarkOffset` above the hit. With the table, the Grass entry has `speedFactor` 0.9, `raisesSpeed` false, `heightDrop` 0.32 and no mark offset. That is the same call, the same 2.13 and the same mark. Ice at y = 0: today `1.AssignIfHigher(1.15f)`, `toPosition` 0.45 and the mark at y = -1. With the table, `raisesSpeed` picks `AssignIfHigher(1.15f)`, `heightDrop` 0 leaves 0.45, and `markOffset` -1 puts the mark at the same place.

For surfaces that lower nothing, such as Water and Sand, the new code subtracts `0f` from `toPosition`. That gives exactly the same float, so head easing is unchanged. Untagged ground, or a tag with no entry, makes the lookup return false. `speedModifier`, `toPosition` and `markOffset` then keep their starting values, just as when no branch of the chain matches.

Nothing outside SetElevation changes. `lastSpeedModifier` is still assigned from `speedModifier` after the lookup and before the trail speeds are folded in, so SnakeMovement keeps receiving the same ground factor in each trail sample. The later comment about trail speeds using "the same combinator the slowing surfaces use" stays true, because slowing entries still go through `AssignIfLower`. I reword the comment above `toPosition` so it points at the height drop rather than naming three surfaces. The struct and table are private and static, so Unity does not serialise them and inspector data is unaffected.

`CompareTag` is called only with the six tags already used, so no new undefined-tag errors can appear. The struct's fields are set only through initialisers in the table. Its nullable `markOffset` works with the C# level the project already compiles.

A test, probably an edit-mode one with tagged ground colliders under a stub snake, should pin down each tag's effect. It should check the speed modifier passed on (0.75, 0.9, 0.5, 0.8, 0.8, 1.15), the target height (hit + 0.45, minus 0.32 for Grass and Snow and 0.1 for Quicksand), and the mark height (hit - 1 for Ice, otherwise hit + `elevationMarkOffset`). An untagged collider should keep 1, hit + 0.45 and the default mark.

@@ -18,6 +18,20 @@
 {
 
     /// <summary>
+    /// How one tagged ground surface affects the head. speedFactor is combined with
+    /// AssignIfHigher when raisesSpeed is set and with AssignIfLower otherwise. heightDrop is
+    /// taken off the base target height, and markOffset, when set, replaces elevationMarkOffset.
+    /// </summary>
+    private struct GroundSurface
+    {
+        public string tag;
+        public float speedFactor;
+        public bool raisesSpeed;
+        public float heightDrop;
+        public float? markOffset;
+    }
+
+    /// <summary>
     /// When set, CheckCollision returns immediately.
     /// </summary>
     public bool ignoreCollision = false;
@@ -51,6 +65,21 @@
     public float lastSpeedModifier = 1;
     public bool moveElevationMark = true;
     [SerializeField] private float elevationMarkOffset = 0.1f;
+    /// <summary>
+    /// Ground tags that change speed, head height or the elevation mark. A tag not listed here
+    /// leaves the speed factor at 1, the target height at 0.45 above the ground and the mark at
+    /// elevationMarkOffset.
+    /// </summary>
+    private static readonly GroundSurface[] GroundSurfaces = {
+        new GroundSurface { tag = "Water", speedFactor = 0.75f },
+        new GroundSurface { tag = "Grass", speedFactor = 0.9f, heightDrop = 0.32f },
+        new GroundSurface { tag = "Quicksand", speedFactor = 0.5f, heightDrop = 0.1f },
+        new GroundSurface { tag = "Sand", speedFactor = 0.8f },
+        new GroundSurface { tag = "Snow", speedFactor = 0.8f, heightDrop = 0.32f },
+        // Ice is the only surface that raises speed. Its mark offset of -1 sets the elevation
+        // mark 1 unit below the hit point.
+        new GroundSurface { tag = "Ice", speedFactor = 1.15f, raisesSpeed = true, markOffset = -1f },
+    };
     /// <summary>
     /// 1 selects joystick mode, the default. 0 selects touch steering and removes the on-screen
     /// controller.
@@ -116,34 +145,20 @@
             if (Physics.Raycast(_snakeMovement.BodyParts[i].position + new Vector3(0, 5, 0), Vector3.down, out hit, 10f, _groundLayer.value))
             {
                 float markOffset = elevationMarkOffset;
-                // The base target height is 0.45 above the ground. Grass, snow and quicksand lower
-                // it further.
+                // The base target height is 0.45 above the ground. Surfaces with a height drop
+                // lower it further.
                 float toPosition = hit.point.y + 0.45f;
-                if (hit.collider.CompareTag("Water"))
-                {
-                    speedModifier = speedModifier.AssignIfLower(0.75f);
-                }
-                else if (hit.collider.CompareTag("Grass"))
-                {
-                    speedModifier = speedModifier.AssignIfLower(0.9f);
-                    toPosition -= 0.32f;
-                } else if (hit.collider.CompareTag("Quicksand"))
-                {
-                    speedModifier = speedModifier.AssignIfLower(0.5f);
-                    toPosition -= 0.1f;
-                } else if (hit.collider.CompareTag("Sand"))
-                {
-                    speedModifier = speedModifier.AssignIfLower(0.8f);
-                } else if (hit.collider.CompareTag("Snow"))
-                {
-                    speedModifier = speedModifier.AssignIfLower(0.8f);
-                    toPosition -= 0.32f;
-                } else if (hit.collider.CompareTag("Ice"))
-                {
-                    // Ice is the only tag using AssignIfHigher. Its mark offset of -1 sets the
-                    // elevation mark 1 unit below the hit point.
-                    speedModifier = speedModifier.AssignIfHigher(1.15f);
-                    markOffset = -1;
+                GroundSurface surface;
+                if (TryGetGroundSurface(hit.collider, out surface))
+                {
+                    speedModifier = surface.raisesSpeed
+                        ? speedModifier.AssignIfHigher(surface.speedFactor)
+                        : speedModifier.AssignIfLower(surface.speedFactor);
+                    toPosition -= surface.heightDrop;
+                    if (surface.markOffset.HasValue)
+                    {
+                        markOffset = surface.markOffset.Value;
+                    }
                 }
                 // Stored before trail speeds are folded in, so each trail sample records only the
                 // ground factor under the head.
@@ -200,6 +215,22 @@
         }
         
         _snakeMovement.Move(speed);
+    }
+
+    /// <summary>
+    /// Finds the first entry whose tag the collider carries. Returns false when the ground is
+    /// untagged or its tag has no entry.
+    /// </summary>
+    private static bool TryGetGroundSurface(Collider collider, out GroundSurface surface)
+    {
+        for (int i = 0; i < GroundSurfaces.Length; i++) {
+            if (collider.CompareTag(GroundSurfaces[i].tag)) {
+                surface = GroundSurfaces[i];
+                return true;
+            }
+        }
+        surface = default(GroundSurface);
+        return false;
     }
 
     void CheckCollision()
